The Startup choice on the user info tab hides a broken setting. If the user's stored startup grid set no longer matches any of their grid sets, for example after a rename or deletion, the tab shows Grid Explorer as selected, just as if the user had chosen it. Nobody can tell that a grid set was picked, or which one.

Show the stored name as its own choice, marked as not found and without a picture, and mention it in the startup description. Opening the tab must not alter the stored setting, and valid choices must behave as they do now.

The startup setting is a display name, while the drop-down is a list of grid set items built in the constructor. The GridSet getter bridges the two: it skips the first entry, compares each remaining DisplayName with _user.Settings.StartupGridSet ignoring case, and falls back to _gridSets.First() when nothing matches. That fallback serves two quite different situations, a user who never chose a grid set and a user whose chosen grid set has gone, and the tab shows both in exactly the same way.

Take a list holding Home and Keyboard. A stored value of null gives the Grid Explorer entry, which is right. A stored value of "Treehouse", with no such set in the list, also gives the Grid Explorer entry. The setting still says "Treehouse", but the selection claims otherwise and StartupGridSetDescription returns the same fixed sentence in both cases. Someone looking at this tab to find out why startup is wrong gets no help from it.

The information needed to do better is already at hand when the constructor runs: the user has been assigned and the list has just been filled. So I add one more entry at the end when the stored name is not blank and no grid set carries it. With "Treehouse" stored, the list becomes Grid Explorer, Home, Keyboard and then the missing entry, and the getter returns that last one. With "home" stored, the case-insensitive match still finds Home and no extra entry appears.

I put the new entry last because index 0 has a fixed meaning that the getter depends on, and a comment in the constructor says so. Appending also means that real grid sets are always compared before the missing one. If a set takes on the missing name while the tab is open, and its DisplayName reflects that, the real set wins the match, which is the outcome I want.

The simplest alternative is to leave the list alone and only change the description. That would leave the drop-down showing Grid Explorer beside a sentence saying something else, which is a contradiction on one screen. Another option is to clear the stored name as soon as it fails to match. I reject that because merely opening a settings tab should not discard a user's choice, especially when the grid set might be restored later under the same name.

The matching is now needed twice, once to decide whether an entry is missing and once to find the selection, so I move it into a small private method, FindGridSet. It keeps the CurrentCultureIgnoreCase comparison and still skips the default. Sharing it matters: if the two places compared differently, the constructor could regard a name as present while the getter failed to select it, and the silent fallback would return.

The missing entry has no GridSetItem, so its Value is null, just like the Grid Explorer default. That makes Value alone too weak to tell them apart. GridSetNameValueViewModel therefore gains IsMissing and StartupName. StartupName is the DisplayName when there is a Value, the remembered name for a missing entry, and null for the default. Reading DisplayName on demand, instead of copying it at construction, keeps real sets behaving as they do today.

The setter has to follow. At present it stores null whenever value.Value is null, so picking the missing entry would wipe the very name it stands for. Storing value.StartupName instead gives "Treehouse" for the missing entry, null for Grid Explorer and "Home" for Home. A user can thus switch to Home, change their mind and go back to the missing entry without losing anything. The entry stays in the list for the life of the tab, which avoids changing a plain List underneath a bound control.

For the wording, CreateMissing appends "(not found)" to the name and passes the result through GetCaption, so on WPF the caption reads "Start in Treehouse (not found)", in line with the other entries. The description becomes "Treehouse was not found. Choose where to start when this user is opened." while the missing entry is selected, and the current sentence otherwise. Both new strings go through StringTranslator in the same "User Settings" context; translations for them probably have to be supplied separately.

The description now varies with the selection, so it must refresh when the selection changes. The setter already raises a notification for GridSet, and I mark StartupGridSetDescription with DependsOn for that property, the attribute this class already uses for its other derived text. Symbol needs care too: its first check returns the Grid Explorer picture for any null Value, which would mislabel the missing entry. I return null for it before that check. The view probably tolerates a missing symbol, but that is worth confirming on screen.

Some limits remain. A null or blank setting never produces a missing entry, so a user who has not chosen anything sees what they see now. If the setting changes to an unknown name after the tab is built, the getter still falls back to Grid Explorer, because the list is a snapshot. I also rely on GridApp.UserGridSets holding the sets of the same user whose settings are shown; if the tab can be opened for someone else, that has to be checked. InfoAditionalButtonsViewModel takes an InfoViewModel as its parent, and that constructor signature does not change.

Tests should pin the mapping in both directions. With "Treehouse" stored and absent, the last entry is missing, is selected, has a null Symbol, and the stored setting is unchanged after construction. Selecting Home stores "Home" and restores the plain description; reselecting the missing entry stores "Treehouse" again; selecting Grid Explorer stores null. With "home" stored beside a set named Home, there should be no extra entry, and with null stored the first entry should be selected.

@@ -1,7 +1,8 @@
 /*
  * Backs the user info tab: profile name and picture, the startup grid set choice, and switching
  * the user between primary and standard account types. The startup choice is a list built once in
- * the constructor from the user's grid sets, with a null-valued Grid Explorer entry at the front.
+ * the constructor from the user's grid sets, with a null-valued Grid Explorer entry at the front
+ * and, when the stored name matches no grid set, an entry for that missing name at the end.
  * That choice is mapped to and from the display name stored in the user's settings. Changing
  * account type saves the user and refreshes every bound property, and becoming primary first
  * demotes any current primary user. A separate static helper deletes a user's stored archive and
@@ -62,6 +63,23 @@
             // Index 0 is the Grid Explorer default, whose Value is null, and GridSet relies on
             // this position.
             _gridSets.Insert(0, new GridSetNameValueViewModel(null));
+
+            // A stored name without a grid set gets its own entry, last so that real grid sets
+            // are matched before it.
+            var startupName = _user.Settings.StartupGridSet;
+            if (!string.IsNullOrWhiteSpace(startupName) && FindGridSet(startupName) == null)
+                _gridSets.Add(GridSetNameValueViewModel.CreateMissing(startupName));
+        }
+
+        /// <summary>
+        /// Finds the entry for a stored name, ignoring case. The Grid Explorer default is never
+        /// matched, and null is returned when no other entry has the name.
+        /// </summary>
+        private GridSetNameValueViewModel FindGridSet(string startupName)
+        {
+            return _gridSets.Skip(1).FirstOrDefault(g =>
+                String.Equals(g.StartupName, startupName,
+                    StringComparison.CurrentCultureIgnoreCase));
         }
 
         public override ViewModelBase AdditionalButtons => 
@@ -97,29 +115,28 @@
         {
             get
             {
-                // Skips the null-valued default so DisplayName is never read on it, then matches
-                // the stored name ignoring case. If the setting is null or names a grid set not in
-                // the list, the Grid Explorer entry is returned. For example, a stored name of
-                // 'home' selects a set shown as 'Home'.
-                return 
-                    _gridSets.Skip(1).FirstOrDefault(g =>
-                        String.Equals(g.Value.DisplayName, _user.Settings.StartupGridSet,
-                        StringComparison.CurrentCultureIgnoreCase)) ??
-                    _gridSets.First();
+                // A stored name of 'home' selects a set shown as 'Home', and a name that had no
+                // grid set when the list was built selects its missing entry. If the setting is
+                // null or matches nothing in the list, the Grid Explorer entry is returned.
+                return FindGridSet(_user.Settings.StartupGridSet) ?? _gridSets.First();
             }
 
             set
             {
                 // Choosing the default stores null, which the getter maps back to the Grid
-                // Explorer entry.
-                _user.Settings.StartupGridSet = 
-                    value.Value == null ? null : value.Value.DisplayName;
+                // Explorer entry. Choosing a missing entry stores its name again.
+                _user.Settings.StartupGridSet = value.StartupName;
 
                 NotifyOfPropertyChange(nameof(GridSet));
             }
         }
 
-        public string StartupGridSetDescription =>
+        [DependsOn(nameof(GridSet))]
+        public string StartupGridSetDescription => GridSet.IsMissing ?
+            string.Format(
+                StringTranslator.T(
+                    "{0} was not found. Choose where to start when this user is opened.",
+                    "User Settings"), GridSet.StartupName) :
             StringTranslator.T(
                 "Choose where to start when this user is opened.",
                 "User Settings");
@@ -243,6 +260,32 @@
         {
         }
 
+        private readonly string _missingName;
+
+        private GridSetNameValueViewModel(string missingName, string caption) :
+            base((GridSetItem)null, caption)
+        {
+            _missingName = missingName;
+        }
+
+        /// <summary>
+        /// Creates an entry for a stored startup name that no longer has a grid set. Its Value is
+        /// null, as for Grid Explorer, so IsMissing tells the two apart.
+        /// </summary>
+        public static GridSetNameValueViewModel CreateMissing(string displayName)
+        {
+            return new GridSetNameValueViewModel(displayName,
+                GetCaption(string.Format(
+                    StringTranslator.T("{0} (not found)", "User Settings"), displayName)));
+        }
+
+        public bool IsMissing => _missingName != null;
+
+        /// <summary>
+        /// The name to store in the user's settings, which is null for Grid Explorer.
+        /// </summary>
+        public string StartupName => Value == null ? _missingName : Value.DisplayName;
+
         private static string GetCaption(string displayName)
         {
             return PlatformUtility.PlatformType == PlatformType.Wpf
@@ -258,6 +301,10 @@
         {
             get
             {
+                // A missing entry has no thumbnail, and must not look like Grid Explorer.
+                if (IsMissing)
+                    return null;
+
                 // The Grid Explorer entry uses a fixed library symbol.
                 if (Value == null)
                     return new LibrarySymbol("[GRID3X]explorer.wmf");
